Typing in the search box of the favourite external actors dialog starts a full grid search for every keystroke. Each key waits 500 ms and then searches anyway, so typing a name runs one search per letter, and searches for outdated prefixes land after the text has already moved on. Keys that leave the text unchanged, such as arrows or Shift, also search again. A search can even fire after the dialog has closed. The grid should search only once the user pauses typing, and only when the query has actually changed.

Today `SearchKeyUp` checks that `DefaultGrid` exists, then awaits `Task.Delay(500)` with no cancellation. After that it lowercases the text and calls `DefaultGrid.SearchAsync(text)`. The existing comment already admits the weakness: "Each keystroke still runs its own search after this 500 ms wait." The delay only postpones each search. It never merges them. This is the one path in the dialog that runs on every key the user presses, so it matters most when the favourites list is long.

Take a user who types "dupont" at about 100 ms per key. Six calls start, and each one waits its own 500 ms. The grid then searches "d", "du", "dup", "dupo", "dupon" and "dupont", one after another, roughly 100 ms apart. Five of those six searches are wasted. Each one asks the grid to filter again and re-render while the user is still typing. A second case: the user has typed "dupont" and presses the left arrow to fix a letter. The keyup event fires with the same text, and the current code runs the same "dupont" search again after 500 ms, for no gain.

What I want is a real debounce. Each new keystroke should cancel the wait of the one before it, so only the last keystroke in a burst reaches `SearchAsync`. I will keep a `CancellationTokenSource` in a field. On each call I cancel and dispose the previous source, create a fresh one, store it, and pass its token to `Task.Delay`. A call whose delay is cancelled catches `OperationCanceledException` and returns quietly. `Task.Delay` throws `TaskCanceledException`, which derives from it, so catching the base type covers both. With this, the "dupont" example runs one search, for "dupont", about 500 ms after the final key.

The second half of the fix is to skip a search when the lowercased query equals the last one sent to the grid. I keep the last query in a string field that starts as `string.Empty`. At that point the grid is unfiltered, so skipping an empty search there changes nothing the user can see. Under the new code, the left-arrow case compares "dupont" with "dupont" and returns without touching the grid. Clearing the box after a search still works: "" differs from "dupont", so the grid gets an empty search and shows everything again. Because I compare after `ToLower`, typing "Dupont" after "dupont" is also skipped. That is correct, since the grid would receive the identical string "dupont" anyway.

I considered setting the remembered query only after `SearchAsync` succeeds. I prefer to set it just before the await. Blazor runs these handlers on its synchronisation context, but two searches can still overlap if a new debounce window ends while an earlier `SearchAsync` is still running. Recording the query first means the second call compares against what is really being asked of the grid. The cost is that if `SearchAsync` throws, the stored query is slightly stale. The exception still propagates exactly as it does today, and the next different query clears the stale value.

Another approach the code seems to suggest is to drop the keyup handler and search only on Enter, or to use the `ValeurRecherche` property with a bound input. Either would change how the dialog feels and would touch the razor markup. The task is about cost, not interaction. The search should still follow the user's typing after a short pause, just without the redundant work. A debounce inside `SearchKeyUp` keeps the handler's signature, so the markup that calls it probably needs no change.

The 500 ms value stays the same. I move it into a named constant next to the new fields, so the delay and the comments about it cannot drift apart. Otherwise the behaviour users notice after a pause is exactly what it is now: the text is lowercased with `ToLower` and passed to `DefaultGrid.SearchAsync`. A null `text` still throws from `ToLower` as before. I am not adding a guard the task does not ask for.

The pending delay also has to be handled when the dialog goes away. Today, if the user types and then presses cancel or validate within 500 ms, the orphaned call wakes up after the component is gone and calls `SearchAsync` on a grid that is being torn down. I will make the partial class implement `IDisposable`. The renderer calls `Dispose` when a component implements it. Mine cancels and disposes the pending source and clears the field, so any waiting call hits its cancellation path and returns. The razor half of the class probably does not declare `IDisposable` or a `Dispose` method already. That still has to be checked, because two `Dispose` methods would not compile. A repeated interface across partial declarations on its own would be fine.

Cancelling and then disposing the previous source right away is safe. `Cancel` runs the registration that completes the pending `Task.Delay` as cancelled, so that awaiting call observes the cancellation. It never touches the disposed source again, because it only holds its own local reference and uses nothing after the catch. The new call keeps its source in a local as well as the field, so a later keystroke that replaces the field does not affect which token this call waited on.

Nothing changes for the lines that open the dialog. The caller still passes `ActeursExternesDuDossier` and reads the `DialogResult` as before. `ValiderFavorisSelectionnes` still returns the whole list, and the selection handlers are untouched. The debounce changes only when and how often the grid filters. It does not change which rows a given final query matches.

The header comment of the class says the search box filters "after a short delay". That stays true but no longer says enough, so I will extend it: earlier keystrokes are dropped, and an unchanged query is not searched again. The inline comment in `SearchKeyUp` that says every keystroke still runs its own search becomes false, so I will replace it with one that describes the cancellation.

A test should pin down several cases. Several calls made inside one window produce a single `SearchAsync`, carrying the last text. A call with text equal to the last searched query, ignoring case, produces none. A change back to the empty string produces one. Disposing the component during a pending wait produces none. With a fake grid that records its search arguments, the "dupont" sequence should record exactly one entry, "dupont". A second "Dupont" typed after the pause should record nothing more.

One more edge is the early return when `DefaultGrid` is null. It happens before any token is created, so a keystroke before the grid is ready neither starts a wait nor cancels one that is pending. That matches the present behaviour, where such a keystroke also does nothing.

@@ -2,8 +2,9 @@
  * Shows the user's favourite external actors that are not already on the dossier, lets them pick
  * some in a grid, and returns the list when the dialog is confirmed. Grid selection events keep
  * each item's Selectionne flag in step with the grid. Removing a favourite calls the API first and
- * updates the local list only if the call succeeds. The search box filters the grid after a short
- * delay.
+ * updates the local list only if the call succeeds. The search box filters the grid once typing
+ * pauses for a short delay: earlier keystrokes of a burst are dropped, and a query identical to the
+ * last one sent to the grid is not searched again.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -18,7 +19,7 @@
 
 namespace Module.Parapheur.Preparer;
 
-public partial class DialogActeurExterneFavorisListe
+public partial class DialogActeurExterneFavorisListe : IDisposable
 {
     [Inject]
     private Partage.Helpers.Avatar Avatar { get; set; }
@@ -35,6 +36,15 @@
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
 
     private string ValeurRecherche { get; set; }
+
+    // Pause required after the last keystroke before the grid is searched.
+    private const int DelaiRechercheMs = 500;
+
+    // Cancels the wait of the previous keystroke when a new one arrives.
+    private CancellationTokenSource annulationRecherche;
+
+    // Last lowercased query actually sent to the grid; the grid starts unfiltered.
+    private string derniereRecherche = string.Empty;
 
     [Parameter]
     public List<EtapeActeurExterne> ActeursExternesDuDossier { get; set; } = new();
@@ -108,10 +118,31 @@
             return;
         }
 
-        // Each keystroke still runs its own search after this 500 ms wait.
-        await Task.Delay(500);
+        // Each keystroke cancels the pending wait of the previous one, so only the last keystroke
+        // of a burst reaches the grid, once typing has paused for the whole delay.
+        annulationRecherche?.Cancel();
+        annulationRecherche?.Dispose();
+        var annulation = new CancellationTokenSource();
+        annulationRecherche = annulation;
+
+        try
+        {
+            await Task.Delay(DelaiRechercheMs, annulation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
 
         text = text.ToLower();
+
+        // Keys that leave the text unchanged (arrows, Shift...) do not trigger a new search.
+        if (text == derniereRecherche)
+        {
+            return;
+        }
+
+        derniereRecherche = text;
         await DefaultGrid.SearchAsync(text);
     }
 
@@ -122,4 +153,12 @@
                && etapeActeurExterne.Nom == fav.Nom
                && etapeActeurExterne.Email == fav.Email;
     }
+
+    public void Dispose()
+    {
+        // A search still waiting when the dialog closes is abandoned instead of hitting the grid.
+        annulationRecherche?.Cancel();
+        annulationRecherche?.Dispose();
+        annulationRecherche = null;
+    }
 }
